The image-only output always stores every page as a colour JPEG, even when the source is a plain black-and-white text document. For typical scans and text pages the colour channels only add size, and there is no way to ask for a grey-only result. Rendering a page to an image, and re-encoding an existing image, should accept an optional grayscale choice that produces a single-channel JPEG. Transparent areas must still come out white, and OCR quality must not suffer. Callers that do not ask for it must get exactly what they get today.

Today the image-only path always ends in `ToJpeg`. `PageImageAsync` renders the page to PNG with the Windows rasteriser and optionally OCRs that PNG. It then hands the PNG to `ToJpeg` with the requested quality and wraps the result in a `PageImage`. `ToJpeg` decodes the first frame and leaves Bgr24 and Bgr32 untouched. Every other pixel format goes through `Flatten` onto white and a `FormatConvertedBitmap` to Bgr24. The result is a three-channel JPEG at a quality clamped to 10–100. No path produces anything but colour.

That is the gap. This module's image-only flavours exist mostly to shrink documents, and most pages people push through them are text on white. For those pages the chroma information is pure overhead. A single-channel JPEG is smaller before the encoder even starts, and it often looks cleaner too, because no faint colour fringes are left around the glyphs. A caller that wants the smallest output has no way to ask for it. `PageImageAsync` and `ToJpeg` are both called from the tools page: the first when compressing pages, the second when turning an image file into a page.

I want an optional `bool grayscale = false` on both `ToJpeg` and `PageImageAsync`. A trailing optional parameter keeps every existing call compiling and behaving exactly as now. That covers `ToJpeg(File.ReadAllBytes(path), quality)` and `PageImageAsync(source, i, dpi, quality, ocr)`. The default path stays byte-for-byte the same, because the grey step is skipped entirely when the flag is false.

Placement inside `ToJpeg` matters. The grey conversion has to come after the existing alpha handling, not replace it. JPEG cannot carry alpha, and the existing comment insists transparent pixels land on white. So I keep the Bgr24/Bgr32 check and the `Flatten` branch as they are. Only afterwards, if `grayscale` is set, I wrap whatever `source` has become in a second `FormatConvertedBitmap` to `PixelFormats.Gray8`. By then transparency has already been composited onto white, so a transparent region ends up as white grey rather than whatever the converter would make of a premultiplied pixel. The conversion call has the same shape as the one already in the file, and `JpegBitmapEncoder` accepts Gray8 frames, so no new library or import is needed.

I considered doing the grey conversion before rendering, but the Windows PDF renderer's options offer no colour mode here. Converting the PNG before OCR was the other candidate. I reject it: `OcrWordsAsync` asks the decoder for Bgra8 anyway, and the recogniser should see the richest input available. So in `PageImageAsync` the OCR call keeps receiving the colour `png`, and only the JPEG that becomes the visible page is grey. The word boxes are in pixel coordinates of that same render, and converting to grey does not change pixel size. So `width` and `height`, still taken from the decoded PNG, stay valid for both the image and the words.

Consider a US Letter page, 612 × 792 pt, rendered at 150 dpi. Today `RenderAsync` yields 1275 × 1650 pixels, and `ToJpeg` encodes 1275 × 1650 × 3 = 6,311,250 samples into a colour JPEG. With `grayscale: true` the same page reaches the encoder as 1275 × 1650 × 1 = 2,103,750 samples, and the reported size is still 1275 × 1650. With `grayscale: false` nothing changes at all. A quality of 5 is still clamped to 10 either way, since the clamp is untouched.

The second example is an image that is already Gray8, such as a greyscale scan fed through `ToJpeg`. Today it is not Bgr24 or Bgr32, so it is flattened and expanded to Bgr24. With the flag off that stays so. I do not want to quietly change what existing callers receive. With the flag on, it is flattened, expanded, and then reduced back to Gray8. That is slightly wasteful but correct, and it keeps one simple rule: grey is always applied last.

Comments need mending alongside. The Bgr24/Bgr32 comment says those formats "encode as they are". That becomes false when grey is requested, so it has to mention the optional grey step. The class summary describes the image-only flavours, and the two method summaries describe what they return. All three should state that the output may be single-channel on request. The `PageImageAsync` summary should also say that OCR still reads the colour render.

Edge cases are few. A one-pixel-wide render (the `Math.Max(1, …)` floor) converts to grey just as well. `ImageSize` reads only the header and works on grey JPEGs unchanged, which matters because the tools page measures the JPEG it just produced. The `PageImage` constructor arguments are unchanged, so whatever downstream code embeds the JPEG probably only needs to cope with a one-component JPEG, which PDF viewers handle as DeviceGray. That still has to be checked in the writer.

A test should pin down several things. A PNG with a fully transparent region, passed through `ToJpeg` with `grayscale: true`, decodes as Gray8 and is white where the input was transparent. The same input with the flag off still decodes as a three-channel format. Pixel dimensions match in both cases. A `PageImageAsync` run with grey and OCR returns the same word list as without grey, since OCR reads the same colour PNG.

@@ -15,7 +15,9 @@
 /// Page rendering, image re-encoding and local OCR.
 ///
 /// Rendering is Windows' own PDF rasteriser (Windows.Data.Pdf). It hands out
-/// PNG bytes that can be re-exported as the image-only flavours.
+/// PNG bytes that can be re-exported as the image-only flavours, in colour
+/// or, on request, as single-channel grey JPEGs for text pages where colour
+/// only costs bytes.
 ///
 /// OCR is the Windows.Media.Ocr engine, offline and shipped with the OS.
 /// </summary>
@@ -64,35 +66,50 @@
     /// Renders the page and returns it as a <see cref="PageImage"/>, optionally
     /// OCRed into positioned words. Each call opens its own document, so pages
     /// can run in parallel.
+    ///
+    /// With <paramref name="grayscale"/> the stored JPEG has a single grey
+    /// channel. OCR still reads the colour render, so recognition is the same
+    /// either way, and the pixel size does not change.
     /// </summary>
     public static async Task<PageImage> PageImageAsync(
-        string path, int pageNumber, double dpi, int jpegQuality, OcrChoice? ocr)
+        string path, int pageNumber, double dpi, int jpegQuality, OcrChoice? ocr,
+        bool grayscale = false)
     {
         var (png, width, height, widthPt, heightPt) = await RenderAsync(path, pageNumber, dpi);
         IReadOnlyList<OcrWordInfo>? words = ocr is { } choice
             ? await OcrWordsAsync(png, choice)
             : null;
-        return new PageImage(ToJpeg(png, jpegQuality), true, width, height, widthPt, heightPt, words);
+        return new PageImage(ToJpeg(png, jpegQuality, grayscale), true, width, height, widthPt, heightPt, words);
     }
 
     /// <summary>
     /// Raster image bytes to JPEG at the given quality (clamped to 10–100).
-    /// </summary>
-    public static byte[] ToJpeg(byte[] image, int quality)
+    /// With <paramref name="grayscale"/> the JPEG is encoded with a single grey
+    /// channel instead of colour; the pixel size stays the same.
+    /// </summary>
+    public static byte[] ToJpeg(byte[] image, int quality, bool grayscale = false)
     {
         var frame = System.Windows.Media.Imaging.BitmapDecoder.Create(
             new MemoryStream(image), System.Windows.Media.Imaging.BitmapCreateOptions.None,
             System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
 
         System.Windows.Media.Imaging.BitmapSource source = frame;
-        // Bgr24 and Bgr32 carry no alpha and encode as they are; every other format goes through
-        // Flatten and conversion to Bgr24.
+        // Bgr24 and Bgr32 carry no alpha and encode as they are (unless grey is requested below);
+        // every other format goes through Flatten and conversion to Bgr24.
         if (frame.Format != System.Windows.Media.PixelFormats.Bgr24 &&
             frame.Format != System.Windows.Media.PixelFormats.Bgr32)
         {
             // JPEG has no alpha; flatten onto a WHITE background, not black.
             source = new System.Windows.Media.Imaging.FormatConvertedBitmap(
                 Flatten(frame), System.Windows.Media.PixelFormats.Bgr24, null, 0);
+        }
+
+        if (grayscale)
+        {
+            // Grey is applied last, after the alpha has been flattened onto white, so transparent
+            // areas stay white and only the colour is dropped.
+            source = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                source, System.Windows.Media.PixelFormats.Gray8, null, 0);
         }
 
         var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder
